Saving the settings throws away everything in app_cfg.txt that is not one of the seven known settings. Loading tolerates comment lines starting with '#', blank lines and lines with an unknown tag, but the next save from either dialog drops them and puts the settings back in a fixed order. Notes people keep beside their values should survive. After a load, a save should keep those lines as they were and leave each setting where it stood. A repeated setting should be written once, at its last position, and settings absent from the file should follow at the end.

The read side and the write side disagree about what the settings file may contain. `read_callback` returns early for a line that starts with '#', and a line that matches none of the seven tags falls through the chain and also returns true. So the loader openly accepts comments and foreign lines. `save_cfg`, on the other hand, opens the file with `false` as the second argument, which its existing comments treat as a full rewrite, and then writes exactly seven lines built from the fields. Nothing that the loader skipped has any way of reaching that output.

The cause is that the skipped text is never remembered. By the time `save_cfg` runs, the object holds seven strings and no idea of what surrounded them. The order of the lines is lost in the same way, because the write order is simply the order of the statements in the method.

This matters because saving is routine. Both `Dlg_log_tcp` and `Form_cvt_web` copy their text boxes into the settings object and call `save_cfg`, so changing one port number in a dialog is enough to wipe every note in the file. A format that supports comments but deletes them on first use is worse than one that has none.

Take a file with three lines: `# bench unit`, `[COM Port]:COM3` and `[Baud]:9600`. Under the present code, loading sets `_com_port` to `COM3` and ignores the other two lines. A save then produces the seven tagged lines starting with `[Source Dir]:`, with `[COM Port]:COM3` in sixth place, and both the comment and the `[Baud]:` line are gone. With what I have in mind, the same load and save gives `# bench unit`, `[COM Port]:COM3`, `[Baud]:9600`, and then the six settings the file lacked, in their usual order.

So I want the object to remember the layout of the file it loaded. I keep a list with one entry per line. A line that carries no setting goes in verbatim, and a line that carries one goes in as its bare tag, because its value already lives in the field and may change before the save. Storing the tag and not the whole line means there is no stale copy of a value that could be written back by mistake.

A bare tag cannot be confused with a kept line. If the file contains a line that is exactly `[COM Port]:`, that line is itself a setting with an empty value, so it is recognised as one and never stored as foreign text. At save time an exact lookup of the entry in the tag array is therefore enough to decide whether a value has to follow it.

Repeated tags need a decision. Today the last value wins on load and a save writes the setting once, and I keep both of those. For the position I choose the last occurrence, since that is the line whose value counts and any comment just above it most likely describes that value. Removing the tag from the list before appending it gives this directly. With `[COM Port]:COM3`, then `# new adapter`, then `[COM Port]:COM5`, the save yields the comment followed by `[COM Port]:COM5`.

The alternative is to have `save_cfg` read the file again just before writing and merge into that. It would pick up notes typed while the program is running, but it brings a second read into the save path, a check for whether the file exists, and new ways for a save to fail where today it succeeds. It would also be odd to honour late comments while overwriting late values, which is what would happen. Remembering at load time costs no extra file access, so I prefer it, and accept that text added after the load is still overwritten.

Writing the layout needs a way to get from a tag to its field, and loading needs the opposite direction. At present each tag is spelled once in the chain and again in the save, and a comment warns that the two must match. Adding a third list of spellings for the ordering would make that worse, so I define each tag once as a constant, list them in the order the save uses now, and let both directions go through small lookups. The `[Deivce IP]:` spelling stays exactly as it is, because files already on disk depend on it.

That spelling also gives an interesting edge case. Someone who types `[Device IP]:` by hand is ignored by the loader today and will still be ignored, since reinterpreting the line would change what a file means. The difference is that the line is no longer deleted by the next save. It stays where it was, next to the `[Deivce IP]:` line that the program writes itself.

Matching must not shift while I reshape it. The lookup keeps the same `IndexOf(tag) == 0` test, the '#' test still comes first, and the value is still everything after the first colon. A line such as `[Source Dir]:C:\src` therefore still gives `C:\src`, and spaces after the colon are still kept. The properties and the signatures of `get_cfg` and `save_cfg` do not change, so callers compile and receive the same values as before.

Loading twice on one object would double the kept lines unless the list is emptied first. I clear it right after the reader has been opened, not before, so a load that cannot even open the file leaves the earlier layout in place. If the object has never loaded anything, the list is empty and the save falls through to the second loop, which writes all seven settings in today's order. A file that holds just those seven lines in that order also comes out with the same content as now.

Saving several times has to be stable too. The save only reads the list and never modifies it, so settings missing from the loaded file land at the end each time instead of piling up. Blank lines are kept like any other line without a tag. I assume `read_line` hands over each line without its terminator and passes no extra empty string at the end of the file. The present save and load cycle suggests as much, but it is worth checking, because an extra empty string would make the file grow by a line per cycle.

A test should load a file that mixes comments, a blank line, an unknown tag and settings in an unusual order, change one property, save, and compare the whole file line by line. Further cases should cover a repeated tag, a file with only some of the settings, two loads followed by one save, and a save on a fresh object, which must give exactly the seven lines in their usual order. Loading the saved file into a second object and comparing all seven properties pins down that every tag still leads to its own field.

@@ -2,11 +2,14 @@
  * Holds seven text settings (source dir, output file, upload file, device IP, console port, COM
  * port, log file) and stores them as tagged lines in app_cfg.txt. get_cfg opens the file as UTF-8
  * and passes each line to read_callback. read_callback matches the line's leading tag and stores
- * the rest of the line in the matching field. save_cfg rewrites the file with one line per field
- * in the same tag format, so a saved value is read back under the same tag. Errors in either
+ * the rest of the line in the matching field; it also remembers the layout of the file, meaning
+ * the order of the settings and every line that is not a setting. save_cfg rewrites the file in
+ * that layout with one line per field in the same tag format, so comments survive a save and a
+ * saved value is read back under the same tag. Errors in either
  * direction are rethrown with the method name added to the front of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using myLibrary.yFiles;
@@ -16,6 +19,23 @@
 {
     public class App_Settings
     {
+        // The tags as they stand in the file, used for reading and for writing. Existing files
+        // depend on the exact spelling, including '[Deivce IP]:'.
+        private const String TAG_SRC_DIR = "[Source Dir]:";
+        private const String TAG_OUTPUT_FILE = "[Output File]:";
+        private const String TAG_LOAD_FILE = "[Upload File]:";
+        private const String TAG_DEVICE_IP = "[Deivce IP]:";
+        private const String TAG_CONSOLE_PORT = "[Console Port]:";
+        private const String TAG_COM_PORT = "[COM Port]:";
+        private const String TAG_LOG_FILE = "[Log File]:";
+
+        // All tags, in the order in which settings missing from the loaded file are written.
+        private static readonly String[] _tags =
+        {
+            TAG_SRC_DIR, TAG_OUTPUT_FILE, TAG_LOAD_FILE, TAG_DEVICE_IP,
+            TAG_CONSOLE_PORT, TAG_COM_PORT, TAG_LOG_FILE
+        };
+
         /// <summary>
         /// Every setting starts as an empty string and keeps that value if the file has no line for
         /// it; the setters store whatever they are given without checking it.
@@ -107,8 +127,9 @@
         }
 
         /// <summary>
-        /// Handles one line. Lines starting with '#' and lines with no known tag are skipped, and
-        /// when a tag appears twice the last value wins. The value is everything after the first
+        /// Handles one line. Lines starting with '#' and lines with no known tag set nothing and
+        /// are only kept for the next save. When a tag appears twice the last value wins, and the
+        /// last position is the one remembered. The value is everything after the first
         /// colon, which is always the one closing the tag, so '[Source Dir]:C:\src' gives 'C:\src'.
         /// Spaces after the colon are kept.
         /// </summary>
@@ -116,40 +137,64 @@
         {
             try
             {
-                if (str.IndexOf("#") == 0) { return true; }
-                if (str.IndexOf("[Source Dir]:") == 0)
+                String tag = find_tag(str);
+                if (tag == null)
                 {
-                    _src_dir = str.Substring(str.IndexOf(":") + 1);
+                    _layout.Add(str);
+                    return true;
                 }
-                else if (str.IndexOf("[Output File]:") == 0)
-                {
-                    _output_file = str.Substring(str.IndexOf(":") + 1);
-                }
-                else if (str.IndexOf("[Upload File]:") == 0)
-                {
-                    _load_file = str.Substring(str.IndexOf(":") + 1);
-                }
-                else if (str.IndexOf("[Deivce IP]:") == 0)
-                {
-                    _device_ip = str.Substring(str.IndexOf(":") + 1);
-                }
-                else if (str.IndexOf("[Console Port]:") == 0)
-                {
-                    _console_port = str.Substring(str.IndexOf(":") + 1);
-                }
-                else if (str.IndexOf("[COM Port]:") == 0)
-                {
-                    _com_port = str.Substring(str.IndexOf(":") + 1);
-                }
-                else if (str.IndexOf("[Log File]:") == 0)
-                {
-                    _log_file = str.Substring(str.IndexOf(":") + 1);
-                }
+                set_value(tag, str.Substring(str.IndexOf(":") + 1));
+                // Only the last position of a repeated tag is remembered.
+                _layout.Remove(tag);
+                _layout.Add(tag);
                 return true;
             }
             catch(Exception ex)
             {
                 throw new Exception("read_callback:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag the line starts with, or null for a comment or a line with no known tag.
+        /// </summary>
+        private static String find_tag(String str)
+        {
+            if (str.IndexOf("#") == 0) { return null; }
+            foreach (String tag in _tags)
+            {
+                if (str.IndexOf(tag) == 0) { return tag; }
+            }
+            return null;
+        }
+
+        private String get_value(String tag)
+        {
+            switch (tag)
+            {
+                case TAG_SRC_DIR: return _src_dir;
+                case TAG_OUTPUT_FILE: return _output_file;
+                case TAG_LOAD_FILE: return _load_file;
+                case TAG_DEVICE_IP: return _device_ip;
+                case TAG_CONSOLE_PORT: return _console_port;
+                case TAG_COM_PORT: return _com_port;
+                case TAG_LOG_FILE: return _log_file;
+                default: throw new Exception("get_value:unknown tag " + tag);
+            }
+        }
+
+        private void set_value(String tag, String value)
+        {
+            switch (tag)
+            {
+                case TAG_SRC_DIR: _src_dir = value; break;
+                case TAG_OUTPUT_FILE: _output_file = value; break;
+                case TAG_LOAD_FILE: _load_file = value; break;
+                case TAG_DEVICE_IP: _device_ip = value; break;
+                case TAG_CONSOLE_PORT: _console_port = value; break;
+                case TAG_COM_PORT: _com_port = value; break;
+                case TAG_LOG_FILE: _log_file = value; break;
+                default: throw new Exception("set_value:unknown tag " + tag);
             }
         }
 
@@ -158,6 +203,11 @@
         /// write the same file.
         /// </summary>
         private String _cfg_filename = "app_cfg.txt";
+        /// <summary>
+        /// The lines of the last loaded file in order. A setting is held as its bare tag, since its
+        /// value lives in the field; any other line is held as it was read.
+        /// </summary>
+        private List<String> _layout = new List<String>();
         /// <summary>
         /// Returns 0 on success. Any error from the reader or the callback comes out as an
         /// exception with 'App_Settings:get_cfg:' added to the front, and the finally block closes
@@ -169,6 +219,8 @@
             try
             {
                 txt_reader = new txt_read(_cfg_filename, "UTF-8");
+                // Cleared only once the file is open, so a failed open keeps the earlier layout.
+                _layout.Clear();
                 txt_reader.read_line(new txt_read.callback(this.read_callback));
                 return 0;
             }
@@ -182,30 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the file in the layout of the last load: other lines unchanged, each setting in
+        /// its place with its current value, and settings the file did not have at the end. Without
+        /// an earlier load only the seven settings are written. Returns 0 on success.
+        /// </summary>
         public Int32 save_cfg()
         {
             txt_write txt_writer = null;
             String content_str = null;
             try
             {
-                // Writes the tags in exactly the spelling read_callback matches, including
-                // '[Deivce IP]:'. Changing a tag on only one side would make that value quietly
-                // stay empty on the next load.
                 txt_writer = new txt_write(_cfg_filename, false, "UTF-8");
-                content_str = "[Source Dir]:" + _src_dir;
-                txt_writer.write_line(content_str);
-                content_str = "[Output File]:" + _output_file;
-                txt_writer.write_line(content_str);
-                content_str = "[Upload File]:" + _load_file;
-                txt_writer.write_line(content_str);
-                content_str = "[Deivce IP]:" + _device_ip;
-                txt_writer.write_line(content_str);
-                content_str = "[Console Port]:" + _console_port;
-                txt_writer.write_line(content_str);
-                content_str = "[COM Port]:" + _com_port;
-                txt_writer.write_line(content_str);
-                content_str = "[Log File]:" + _log_file;
-                txt_writer.write_line(content_str);
+                foreach (String entry in _layout)
+                {
+                    content_str = entry;
+                    if (Array.IndexOf(_tags, entry) >= 0)
+                    {
+                        content_str = entry + get_value(entry);
+                    }
+                    txt_writer.write_line(content_str);
+                }
+                // Settings that had no line in the loaded file.
+                foreach (String tag in _tags)
+                {
+                    if (_layout.Contains(tag)) { continue; }
+                    content_str = tag + get_value(tag);
+                    txt_writer.write_line(content_str);
+                }
                 // Flushed before returning, so every line has been handed to the writer before
                 // close runs in the finally block.
                 txt_writer.flush();
